The item to click can only be named by its text, and the depth-first search takes the first match. When two submenus hold items with the same text, the later one cannot be reached. The item argument should accept a parent and child path such as "Parent > Child".

Today the fifth argument is handed to Find, which walks the menu depth first and returns the first item whose Text equals the argument exactly. That works while every label is unique. A context menu often repeats a label under different submenus, though. Only the first of those can ever be clicked, and nothing can be written on the command line to reach the others. A name like "Share > Copy link" is compared as one whole string and matches nothing, so the run ends with "No menu item" and exit code 1.

I want the argument split on " > ". The first part is still looked up with Find, depth first, so a plain single name behaves exactly as before and existing invocations keep their results. Each later part must then be a direct sub-item of the item found for the part before it. That is what makes the path unambiguous. I choose " > " with the spaces rather than a bare "/" or ">", because menu labels are more likely to contain a single symbol than that three-character sequence. Resolving the whole path from the top level would be stricter, but it would break the current habit of naming a deep item by its label alone.

For the edge cases: if a step before the last lands on something that is not a ToolStripMenuItem, such as a separator or a plain item, the result is null. If a later part has no match, the result is also null. Null keeps propagating through the remaining parts, so the caller reports "No menu item" with the full argument and returns 1, as it does now. A label that really contains " > " can no longer be named directly. I accept that as unlikely. The empty argument is still handled before the lookup, so printing-only runs are untouched.

A test should pin down three things. A single name still finds the same item. "A > B" picks B under A even when an earlier submenu also has a B. "A > Missing" fails with exit code 1. The call site comment needs to describe the new form, and I add the helper next to Find.

@@ -119,8 +119,9 @@
                 return 0;
             }
 
-            // Find searches depth first for exact text, and the first match wins.
-            ToolStripItem item = Find(strip.Items, args[4]);
+            // Find searches depth first for exact text, and the first match wins. A name such as
+            // "Parent > Child" finds "Parent" that way and then "Child" among its direct sub-items.
+            ToolStripItem item = FindPath(strip.Items, args[4]);
             if (item == null)
             {
                 Console.Error.WriteLine("No menu item \"{0}\"", args[4]);
@@ -172,6 +173,19 @@
             return null;
         }
 
+        static ToolStripItem FindPath(ToolStripItemCollection items, string path)
+        {
+            string[] parts = path.Split(new[] { " > " }, StringSplitOptions.None);
+            ToolStripItem item = Find(items, parts[0]);
+            foreach (string part in parts.Skip(1))
+            {
+                // Each later part must be a direct sub-item of the item found before it, and a
+                // miss anywhere leaves null for the rest of the path.
+                item = item is ToolStripMenuItem sub ? sub.DropDownItems.Cast<ToolStripItem>().FirstOrDefault(i => i.Text == part) : null;
+            }
+            return item;
+        }
+
         // Mono's message box is a form that keeps its text in msgbox_text; setting its DialogResult answers it.
         static void AnswerMessageBoxes()
         {
